Five members of the display-mapping enumeration are retired: their names end in `_OBSOLETE`, and each has a current counterpart. Nothing enforces this. The compiler accepts them without any warning, and their documentation is copied word for word from the current members, so IntelliSense gives no hint about which one to use. New code can pick a retired value and get unexpected display-mapping behaviour.

Each retired member should produce a compiler warning that names its replacement, and its documentation should say it is superseded. The numeric values and names must stay the same so that stored settings and existing callers keep working.

The enumeration holds two generations of display-mapping methods. Values 0 to 4 carry the `_OBSOLETE` suffix. Values 12 to 16 are their present-day equivalents. The mapping follows from the names and summaries:

- `FullDynamic_OBSOLETE` pairs with `FullDynamic`.
- `Downshift_OBSOLETE` pairs with `Downshift`.
- `GivenRange_OBSOLETE` pairs with `GivenRange`.
- `NinetyDynamic_OBSOLETE` pairs with `NinetyPercentDynamic`.
- `GivenPercentRange_OBSOLETE` pairs with `GivenPercentageRange`.

The suffix is the only marker of retirement, and the compiler ignores suffixes.

The bug is that the retirement is purely cosmetic. Code that writes `DisplayMappingConversionMethodChoice.Downshift_OBSOLETE` compiles cleanly today. In IntelliSense, the summary under that member is word for word the summary under `Downshift`. Someone who sees "The brightness and contrast are derived from a given subset of the 16-bit integer dynamic range" on both entries has no reason to prefer one over the other.

The retired values are probably still accepted somewhere so that old configurations keep loading. So picking one by mistake probably does not fail loudly; it just takes a legacy path. The retired docs also overlap the new ones too closely. `GivenPercentRange_OBSOLETE` is described as fixed to 10:90 percent. `GivenPercentageRange` is described as user controlled. That distinction is buried in the third line of each summary.

The language has a direct mechanism for this: `ObsoleteAttribute`. The file already imports `System`, so no new import is needed. Putting `[Obsolete(...)]` on each of the five retired members has several effects:

- Any reference to them produces CS0618 at compile time.
- The warning message names the member to use instead.
- IntelliSense shows them with the deprecated marker.

Alongside that, each retired summary should open by saying it is superseded, with a `<see cref>` to the replacement. A `<seealso>` pointing at the replacement should be added as well, so the generated reference docs link the pairs.

I considered other approaches the code itself suggests:

- Removing the five members outright would break stored values 0 to 4 and any switch that still maps them, so it is out.
- Renumbering is out for the same reason.
- Passing `true` as the attribute's error flag would turn every existing reference into a hard compile error. That would break code that deliberately translates old values into new ones.

A plain warning is the right strength: it steers new code away without breaking old code.

Some things must stay exactly as they are:

- The member names and integer values. The enum is stored in a public field, `displayMappingMethod`, in the structures code, and that value is probably persisted or marshalled. Keeping 0 through 4 intact means saved data still round-trips.
- The current members 10 to 16 are not touched at all. Code that switches on `DisplayMappingConversionMethodChoice.GivenRange` keeps compiling without any new warning, because the attribute only goes on the `_OBSOLETE` members.
- `Enum.GetNames` and `Enum.Parse` still see all members, because the attribute does not hide anything at runtime.
- Serializers that map enums by name or value are not affected by `ObsoleteAttribute`.

There are two concrete examples. Today, `(int)DisplayMappingConversionMethodChoice.NinetyDynamic_OBSOLETE` is 3 and compiles silently. Afterwards it is still 3, but the compiler emits CS0618 with the text "Use DisplayMappingConversionMethodChoice.NinetyPercentDynamic instead." Referencing `DisplayMappingConversionMethodChoice.FullDynamic`, value 12, behaves exactly as before in both cases: no warning, same value.

One edge case is code that intentionally handles the legacy values. That is probably a switch in the display control that folds old values into new ones. It will now show warnings. That is acceptable and even useful, since it flags the remaining legacy paths. However, it still has to be checked whether the project treats warnings as errors. If it does, those specific translation sites would need a local pragma; I would not weaken the attribute for that.

The edge case on the documentation side is `GivenPercentRange_OBSOLETE`. Its behaviour is not simply a renamed copy of the new member: it is fixed at 10:90 percent, while the newer one is user controlled. The retired summary should keep that difference stated plainly rather than claim the two are equivalent. Two of its existing lines are also indented with tabs, unlike the surrounding spaces; I am rewriting them anyway, so they take the file's prevailing space indentation.

While rewriting the summaries I also drop the trailing spaces at the ends of those comment lines. This is the same text, tidied, with no change in meaning.

Because all five retired members sit next to each other at the top of the enum, the work is one contiguous block. Each member gets:

- a rewritten summary,
- an extra `<seealso>`,
- an `Obsolete` attribute line.

The summaries of the current members are left as they are. They are still accurate, and the distinction now lives on the retired side, where it belongs.

A test should pin down the following, using reflection over `typeof(DisplayMappingConversionMethodChoice)`:

- Each of the five `_OBSOLETE` fields carries an `ObsoleteAttribute` whose `IsError` is false.
- Its message names the expected replacement.
- The integer values 0, 1, 2, 3 and 4 are unchanged.
- None of the fields valued 10 through 16 carries the attribute, so the current members stay free of warnings.

@@ -12,39 +12,55 @@
     {
 
         /// <summary>
-        /// The brightness and contrast are derived from the global minimum and maximum pixel 
-        /// values of the image. 
+        /// Obsolete. Superseded by <see cref="FullDynamic"/>, which should be used instead.
+        /// The brightness and contrast are derived from the global minimum and maximum pixel
+        /// values of the image.
         /// </summary>
+        /// <seealso cref="FullDynamic"/>
         /// <seealso cref="DisplayMappingSettings.DisplayRange"/>
         /// <seealso cref="DisplayMappingSettings.Method"/>
+        [Obsolete("Use DisplayMappingConversionMethodChoice.FullDynamic instead.")]
         FullDynamic_OBSOLETE = 0,
 
         /// <summary>
-        /// The brightness and contrast are derived from a given subset of the 16-bit integer dynamic range. 
+        /// Obsolete. Superseded by <see cref="Downshift"/>, which should be used instead.
+        /// The brightness and contrast are derived from a given subset of the 16-bit integer dynamic range.
         /// </summary>
+        /// <seealso cref="Downshift"/>
         /// <seealso cref="DisplayMappingSettings.Method"/>
+        [Obsolete("Use DisplayMappingConversionMethodChoice.Downshift instead.")]
         Downshift_OBSOLETE = 1,
 
         /// <summary>
+        /// Obsolete. Superseded by <see cref="GivenRange"/>, which should be used instead.
         /// The brightness and contrast are derived from a specified display range.
         /// </summary>
+        /// <seealso cref="GivenRange"/>
         /// <seealso cref="DisplayMappingSettings.DisplayRange"/>
         /// <seealso cref="DisplayMappingSettings.Method"/>
+        [Obsolete("Use DisplayMappingConversionMethodChoice.GivenRange instead.")]
         GivenRange_OBSOLETE = 2,
 
         /// <summary>
-        /// The brightness and contrast are derived from the minimum and maximum values of the most significant 90% 
+        /// Obsolete. Superseded by <see cref="NinetyPercentDynamic"/>, which should be used instead.
+        /// The brightness and contrast are derived from the minimum and maximum values of the most significant 90%
         /// of pixels, which adapts to the pixel values of each image.
         /// </summary>
+        /// <seealso cref="NinetyPercentDynamic"/>
         /// <seealso cref="DisplayMappingSettings.Method"/>
+        [Obsolete("Use DisplayMappingConversionMethodChoice.NinetyPercentDynamic instead.")]
         NinetyDynamic_OBSOLETE = 3,
 
         /// <summary>
-        /// The brightness and contrast are derived from the human readable version of the 16-bit integer dynamic range. 
-		/// The <see cref="DisplayMappingSettings.Slope"/> and <see cref="DisplayMappingSettings.Intercept"/> settings are calculated
-		/// based upon a 10:90 percent settings and are rounded to a whole number.
+        /// Obsolete. Superseded by <see cref="GivenPercentageRange"/>, which should be used instead.
+        /// The brightness and contrast are derived from the human readable version of the 16-bit integer dynamic range.
+        /// The <see cref="DisplayMappingSettings.Slope"/> and <see cref="DisplayMappingSettings.Intercept"/> settings are calculated
+        /// based upon a fixed 10:90 percent setting and are rounded to a whole number, whereas
+        /// <see cref="GivenPercentageRange"/> uses a user controlled setting.
         /// </summary>
+        /// <seealso cref="GivenPercentageRange"/>
         /// <seealso cref="DisplayMappingSettings.Method"/>
+        [Obsolete("Use DisplayMappingConversionMethodChoice.GivenPercentageRange instead.")]
         GivenPercentRange_OBSOLETE = 4,
 
         /// <summary>
